Lists sorted with the natural comparer always put items without a name at the top. A null or empty key sorts before every real name, so an untitled entry takes the first row and pushes "Sheet 1" down. Callers have no way to ask for anything else.

Let whoever creates a comparer choose to have blank keys (null, empty or only whitespace) come after all others. The choice must be opt-in: existing ways of creating the comparer keep today's order, with blanks first. Named items keep their natural order among themselves either way, and blank keys still tie with each other.

The comparer turns a null key into an empty string, because the dictionary behind it cannot take a null key. An empty string splits into no parts, and that puts it ahead of any non-blank string. So the position of nameless items is a side effect of how null is made safe for the cache. Nobody who constructs the comparer gets a say in it, since the constructor accepts only a selector and a StringComparer.

This matters because blank keys do turn up. Most callers sort on a display name, and at least one selector in the program uses a null-conditional access, so it yields null when the item itself is null. In a list meant for reading, the nameless rows are usually the least interesting ones, yet they take the top. In other places a null item may well be a deliberate "none" entry that belongs first. Both wishes are reasonable, so I want a choice made at construction and not a new fixed rule.

The default has to stay as it is. Callers today pass nothing, a selector, or a selector and a StringComparer, and none of them asks for a different order. I keep the two-argument constructor and let it forward false to a new three-argument one, which takes over the assignments. The null check on stringComparer moves along with them and still throws ArgumentNullException with the same parameter name. I prefer a separate overload to an optional parameter on the existing constructor, because that would change the signature that already compiled code binds to.

One alternative is to leave the comparer alone and have callers map a blank name to some string that sorts late. That is fragile: whatever string is picked depends on the culture rules of the supplied StringComparer, and a real name could still land after it. Another is for each caller to sort first on whether the name is blank and then on the name. That works with OrderBy, but not where a single comparer object is handed over, and it repeats the same rule in every list. The comparer already decides where blanks go, so the option belongs there.

Inside Compare, I put the check after the early return for equal strings and before null is replaced. string.IsNullOrWhiteSpace accepts null, so it needs no preparation, and a pair decided here never has to be split at all. The check acts only when exactly one of the two keys is blank: it returns 1 if that is x and -1 if it is y. Swapping the arguments flips the sign, which sorting relies on. When both are blank or neither is, the code carries on along the path it takes today.

Take null against "Sheet 2". Today null becomes an empty string, has no parts and sorts first, so the result is -1. With the option on, x is blank and y is not, so the result is 1 and the nameless item goes below. With the option off, the new block is skipped and the answer remains -1. For null against an empty string, both count as blank, the block returns nothing, and the two tie as they do now.

Whitespace-only keys count as blank because a user cannot tell "   " from an empty name in a list. One consequence is worth knowing: a descending sort reverses the comparer's answer, so blanks requested last then come out first. That is how any comparer behaves under reversal, and I leave it so. The comment saying that an empty string sorts before any non-blank one is no longer true in every case, so it needs a qualifier, and the summary at the top should mention the choice.

A test should pin down both settings. With the option on, null, an empty string and "   " each sort after "Sheet 2" in either argument order, and tie among themselves. "Sheet 2" still precedes "Sheet 10". With the two-argument constructor, the same blank keys sort before "Sheet 2", which guards the default against drifting.

@@ -2,9 +2,9 @@
  * Orders items by a string key so that digit runs compare as numbers, for example "Sheet 2" before
  * "Sheet 10". A selector turns each item into a string. That string is split into trimmed text and
  * digit parts, and the parts are cached per string in a dictionary. Parts are compared pair by
- * pair: numerically when both parse as int, otherwise with the supplied StringComparer. Two
- * subclasses expose shared instances, one keyed by a stamp's sheet name and one by the string
- * itself.
+ * pair: numerically when both parse as int, otherwise with the supplied StringComparer. Blank keys
+ * sort first unless the caller asks for them last. Two subclasses expose shared instances, one
+ * keyed by a stamp's sheet name and one by the string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         private Func<T, string> selector;
 
         /// <summary>
+        /// When true, keys that are null, empty or whitespace sort after all other keys.
+        /// </summary>
+        private readonly bool blankKeysLast;
+
+        /// <summary>
         /// The default key is the item's ToString result, compared case-insensitively with the
         /// invariant culture.
         /// </summary>
@@ -35,11 +40,20 @@
         {
         }
 
-        public NaturalSortComparer(Func<T, string> selector, StringComparer stringComparer)
+        public NaturalSortComparer(Func<T, string> selector, StringComparer stringComparer) : this(selector, stringComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for blankKeysLast to place items whose key is null, empty or whitespace after
+        /// all other items. With false they come first, as with the other constructors.
+        /// </summary>
+        public NaturalSortComparer(Func<T, string> selector, StringComparer stringComparer, bool blankKeysLast)
         {
             this.table = new Dictionary<string, string[]>();
             this.comparer = stringComparer ?? throw new ArgumentNullException(nameof(stringComparer));
             this.selector = selector;
+            this.blankKeysLast = blankKeysLast;
         }
 
         public void Dispose()
@@ -63,8 +77,21 @@
                 return 0;
             }
 
+            // On request a blank key goes after a non-blank one. Two blank keys carry on to the
+            // split below, where they have no parts and tie.
+            if (this.blankKeysLast)
+            {
+                var xIsBlank = string.IsNullOrWhiteSpace(x);
+                var yIsBlank = string.IsNullOrWhiteSpace(y);
+                if (xIsBlank != yIsBlank)
+                {
+                    return xIsBlank ? 1 : -1;
+                }
+            }
+
             // A null key is turned into an empty string, since the dictionary cannot take a null
-            // key. An empty string splits into no parts, so it sorts before any non-blank string.
+            // key. An empty string splits into no parts, so it sorts before any non-blank string
+            // unless blankKeysLast has already decided the order above.
             if (x == null)
             {
                 x = string.Empty;
